The legacy ECU section of the saved project file is filled by two copies of the same code, one for the existing ECUC files and one for the existing system files. Both must produce identical entries, yet a change to one can easily miss the other. Have the entry format defined in a single place, with the saved XML staying exactly as it is, including the order of entries.

SerializeLegacyECUProject walks data.Input.ExistingEcucFiles and then data.Input.ExistingSystemFiles. Both loops do the same thing: create an element named by Resources.LEGACY_ECU_FILE, set its InnerText to the path and append it to oNodeLegacyECUroot. Only the loop variable and the source list differ. The shared element name is deliberate, and the comment above the loops says that position alone tells the two groups apart. That makes the duplication riskier than it looks: if someone later adjusts how an entry is written in just one loop, the section ends up with two kinds of entry under one name, and nothing in the code points to the mismatch.

I want the loop body to exist once, in a small private method, AppendLegacyFiles, which takes the document, the parent node and the paths. The caller then makes two calls, ECUC first and system files second. Joining both lists and looping once would also remove the copy, but it needs another import and hides the order inside an expression. Two consecutive calls keep that order plain, and the order is the part a reader has to respect. I type the parameter as IEnumerable<string> because the method only enumerates. The lists are probably string arrays, since the current loops read strings from them, and arrays fit that type directly.

Take one ECUC file C:\P\a.arxml and one system file D:\S\b.arxml. Today the first loop appends an element with the text C:\P\a.arxml and the second appends one with D:\S\b.arxml, both under oNodeLegacyECUroot. With the helper, the first call appends the C:\P\a.arxml element and the second the D:\S\b.arxml element, with the same name, parent and order. If the ECUC list is empty and the system list holds only D:\S\b.arxml, the first loop does nothing today and the first call does nothing afterwards, so a single element results either way. Several files within one list keep their sequence, because the helper appends as it enumerates.

The paths must still go out exactly as stored. The existing comment warns that GetTargetFilePath is not applied here, and that remark belongs with the code that writes the text, so it moves to the helper's summary. The remark about order stays at the two calls, where the order is now decided. The helper catches nothing, just like the loops, so an exception while writing an entry still leaves the method. The form that creates a project from existing files turns the result of Save into success or error, and nothing here alters that result.

A test should pin the order and the raw text: two ECUC paths and two system paths in different folders, expecting four elements of the same name, ECUC first, each holding its full path. A second case with one empty list should yield only the other list's entries.

@@ -359,6 +359,20 @@
             }
         }
 
+        /// <summary>
+        /// Appends one legacy ECU file element to parent for each path, in the given order. The
+        /// paths are written as stored, without GetTargetFilePath.
+        /// </summary>
+        private static void AppendLegacyFiles(XmlDocument doc, XmlNode parent, IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                XmlNode oNodeEcuFile = doc.CreateElement(Resources.LEGACY_ECU_FILE);
+                oNodeEcuFile.InnerText = file;
+                parent.AppendChild(oNodeEcuFile);
+            }
+        }
+
         private static void SerializeLegacyECUProject(XmlDocument doc)
         {
             IDataModel data = DVProjectAssistant.DataModel.Project.Instance;
@@ -369,21 +383,9 @@
                 XmlNode oNodeLegacyECUroot = doc.CreateElement(Resources.LEGACY_ECU_ROOT);
 
                 // ECUC files are written before system files under the same element name, so only
-                // their position tells them apart; these paths are written as stored, without
-                // GetTargetFilePath.
-                foreach (string ecucFile in data.Input.ExistingEcucFiles)
-                {
-                    XmlNode oNodeEcuFile = doc.CreateElement(Resources.LEGACY_ECU_FILE);
-                    oNodeEcuFile.InnerText = ecucFile;
-                    oNodeLegacyECUroot.AppendChild(oNodeEcuFile);
-                }
-
-                foreach (string ecuFile in data.Input.ExistingSystemFiles)
-                {
-                    XmlNode oNodeEcuFile = doc.CreateElement(Resources.LEGACY_ECU_FILE);
-                    oNodeEcuFile.InnerText = ecuFile;
-                    oNodeLegacyECUroot.AppendChild(oNodeEcuFile);
-                }
+                // their position tells them apart.
+                AppendLegacyFiles(doc, oNodeLegacyECUroot, data.Input.ExistingEcucFiles);
+                AppendLegacyFiles(doc, oNodeLegacyECUroot, data.Input.ExistingSystemFiles);
 
                 doc.DocumentElement.AppendChild(oNodeLegacyECUroot);
             }
